The menu tests exercise star grades too thinly. The main scene's gauge is only checked after a three-star clear, and the level item only with a two-star one, so code that always adds three stars to the gauge, or always lights two on the item, still passes. Please cover grades one, two and three wherever a grade shows up: the gauge and its count, the level item, the level map with its star total, and the grades read back after a restart, where each must land on its own level. Every existing check stays.

A clear in these tests carries a grade of one to three stars, and that number should steer several things on screen. The gauge test clears level 1 with grade 3 and expects the count to read 3/20 and the width to be 16 plus 4.25 times 3. The level item test shows level 1 with grade 2 and expects the first two of three stars to be active. Each place therefore sees one grade only.

One sample per place is weak, because a constant satisfies it. If the main scene ignores the grade and always adds three stars, the gauge test passes today: it gets 3/20 and 28.75, exactly what it asks for. If the level item always lights two stars, its test passes as well. What is missing is variation in the input, since the assertions themselves are already exact.

For the gauge I run the same test once per grade instead of writing a shorter sibling. The expected values follow directly from the grade, so the body needs no branching: grade 1 expects 1/20 and a width of 20.25, grade 2 expects 2/20 and 24.5, and grade 3 keeps 3/20 and 28.75. A scene that always adds three now fails on the first two runs. The test keeps its name and gains a parameter, and the grade 3 run asks for everything it asks for now.

The rest of that test, the ReadyPopup for level 2 and the click into PlayScene, also runs for each grade. I consider that useful and not wasteful, because a one-star clear should offer the next level just as a three-star one does. The check before the wait, where the count still reads 0/20, holds for any grade too. Only its comment needs care, as it speaks of three stars.

The level item check for grade 2 stays as it stands, and I follow it with grades 1 and 3 on the same item. Reusing the item is deliberate. Going from two stars to one requires UpdateItem to switch a star off, which a fresh item would not prove in the same way. The expected pattern is that star index 0, 1 or 2 is active when it is below the grade, so grade 1 gives true, false, false and grade 3 gives three times true. The level's grade ends at 3 afterwards; the checks that follow in that test move on to level 3, so this should not disturb them.

The level map and the saved progress need several levels with different grades at once, because the interesting mistake there is a mix-up between neighbours. Writing three Clear calls in each test would do, but a small helper that takes the grades in level order says it better. ClearInOrder( 1, 2, 3 ) clears levels 1, 2 and 3 with those grades through the existing Clear, so the record, the save and the clear info go the usual way.

The map is read from the printed text, and there a plain search is not enough. With three cleared levels, stars0[star] turns up once for each of them, so finding it somewhere says nothing about which level it belongs to, and asserting that a star is absent would trip over another level's star. I need the slice of text for one level. As the map is printed, a level's stars come before its levelNum, so the slice runs from the previous levelNum to the level's own.

That slicing has a few edges. The first level printed has no number before it; LastIndexOf then gives -1 and the slice starts at position 0. Level 1 must not match level 10, which the closing quote in the searched text prevents. If the number is not printed at all, an Assert.Contains in front fails with the whole text, which is easier to read than an out-of-range exception from the string calls. I use ordinal comparison because these are fixed tokens.

As an example, a slice for level 2 with grade 2 should hold stars0[star] and stars1[star] but not stars2[star]. The shadow sprites do not interfere, since starShadows2[star_shadow] contains none of those tokens. Level 4, not cleared, should hold no stars0[star]. The star total in the map should read 6, the sum of 1, 2 and 3. I take it that the total is a plain sum of grades; that is probably so, and if it is not, the test is the right place to find out.

I enter LevelScene directly with Scene.ChangeTo and do not click through the main scene. The route from the main scene to the map is a matter of its own, and popups there could get in the way of a test that only cares about stars. A short wait gives the map time to settle before it is printed.

For the restart I choose the grades 3, 1, 2 and not an ascending row. With 1, 2, 3 a grade that is wrongly derived from the level's number would look right, and so the order has to differ from the numbering. After the second Harness.Start on the same prefs file, the first three levels should read 3, 1, 2, level 4 should not be cleared, and the main scene should show Level 4. Reading through Data after the restart ensures that the values come from the reloaded set.

I leave out improving a grade by replaying a level, and the gauge growing over two clears in a row. Both are worth having, but what the game should do in those cases is a rule I would have to check first, and a guess written down as a test is worse than a gap. What I pin down here follows from the meaning of a grade: as many stars as it says, on the level that earned them.

@@ -30,6 +30,24 @@
 		return level;
 	}
 
+	/// <summary>Clears the levels from the first on, one for each grade given.</summary>
+	static void ClearInOrder( params int[] grades )
+	{
+		for( int i = 0; i < grades.Length; i++ ) Clear( i + 1, grades[i] );
+	}
+
+	/// <summary>The part of a shown level map that holds the stars of level n.</summary>
+	static string MapStars( string shown, int n )
+	{
+		string number = "levelNum=\"" + n + "\"";
+		Assert.Contains( number, shown );
+		// A level's stars are printed before its number, so they lie between the previous number
+		// and its own. With no number before it, start is -1 and the part begins with the text.
+		int end = shown.IndexOf( number, System.StringComparison.Ordinal );
+		int start = shown.LastIndexOf( "levelNum=", end, System.StringComparison.Ordinal );
+		return shown.Substring( start + 1, end - start - 1 );
+	}
+
 	static string Shown( Player player, StringWriter output )
 	{
 		// The writer is emptied first, so the returned text and any output.ToString() right after
@@ -59,24 +77,27 @@
 		Assert.Empty( PlayerLoop.Errors );
 	}
 
-	[Fact]
-	public void MainSceneAfterAClearGrowsTheGaugeAndPlaysTheNextLevel()
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void MainSceneAfterAClearGrowsTheGaugeAndPlaysTheNextLevel( int grade )
 	{
 		StringWriter output = new StringWriter();
 		Player player = Harness.Start( output );
-		Clear( 1, 3 );
+		Clear( 1, grade );
 		Scene.ChangeTo( "MainScene", MAIN_RESULT.PLAYSCENE );
-		// Before the wait the gauge still reads the old count; the clear's three stars are added
+		// Before the wait the gauge still reads the old count; the clear's stars are added
 		// only once MainScene has had time to play its result.
 		Assert.Contains( "starJamCount=\"0/20\"", Shown( player, output ) );
 		Assert.DoesNotContain( "levelSceneBtn", output.ToString() );
 
 		player.Wait( 4 );
 		string shown = Shown( player, output );
-		Assert.Contains( "txtLevel=\"Level 2\" starJamCount=\"3/20\"", shown );
-		// The gauge width is 16 plus 4.25 per star: 16 + 4.25 * 3 = 28.75, compared to three
-		// decimals.
-		Assert.Equal( 16f + 4.25f * 3, Scene.CurrentScene().GetComponent<MainSceneHandler>().starJamGauge.dimensions.x, 3 );
+		Assert.Contains( "txtLevel=\"Level 2\" starJamCount=\"" + grade + "/20\"", shown );
+		// The gauge width is 16 plus 4.25 per star, so grade 3 gives 16 + 4.25 * 3 = 28.75,
+		// compared to three decimals.
+		Assert.Equal( 16f + 4.25f * grade, Scene.CurrentScene().GetComponent<MainSceneHandler>().starJamGauge.dimensions.x, 3 );
 		Assert.Contains( "ReadyPopup: level=\"Level 2\"", shown );
 
 		player.Execute( "click ReadyPopup OnClickPlay" );
@@ -199,6 +220,29 @@
 	}
 
 	[Fact]
+	public void LevelMapLightsAsManyStarsAsEachLevelsGrade()
+	{
+		StringWriter output = new StringWriter();
+		Player player = Harness.Start( output );
+		ClearInOrder( 1, 2, 3 );
+		Scene.ChangeTo( "LevelScene" );
+		player.Wait( 1 );
+
+		string shown = Shown( player, output );
+		// Levels 1 to 3 have grades 1 to 3, so a level's number is also its count of lit stars.
+		for( int level = 1; level <= 3; level++ )
+		{
+			string stars = MapStars( shown, level );
+			for( int star = 0; star < 3; star++ )
+				Assert.Equal( star < level, stars.Contains( "stars" + star + "[star]" ) );
+		}
+		Assert.DoesNotContain( "stars0[star]", MapStars( shown, 4 ) );
+		// The total is the sum of the grades: 1 + 2 + 3.
+		Assert.Contains( "starText=\"6\"", shown );
+		Assert.Empty( PlayerLoop.Errors );
+	}
+
+	[Fact]
 	public void ProgressCoinsAndStreaksAreReadBackOnTheNextStart()
 	{
 		StringWriter output = new StringWriter();
@@ -232,6 +276,22 @@
 	}
 
 	[Fact]
+	public void GradesOfSeveralClearsAreReadBackOnTheirOwnLevels()
+	{
+		StringWriter output = new StringWriter();
+		string prefs = Path.Combine( Path.GetTempPath(), "menu-" + System.Guid.NewGuid() + ".json" );
+		Harness.Start( output, prefs );
+		// The grades differ from the level numbers, so one read for the other shows.
+		ClearInOrder( 3, 1, 2 );
+
+		Player player = Harness.Start( output, prefs );
+
+		Assert.Equal( new[] { 3, 1, 2 }, Data.themes[0].levels.Take( 3 ).Select( l => l.record.Grade ) );
+		Assert.False( Data.themes[0].levels[3].record.Cleared );
+		Assert.Contains( "txtLevel=\"Level 4\"", Shown( player, output ) );
+	}
+
+	[Fact]
 	public void DataSetSwitchLoadsBAndBackToAEachWithItsOwnProgress()
 	{
 		StringWriter output = new StringWriter();
@@ -291,6 +351,13 @@
 		Assert.Equal( new[] { true, true, false }, item.stars.Take( 3 ).Select( s => s.gameObject.activeSelf ) );
 		Assert.Equal( "1", item.number.text );
 		Assert.Equal( "btn_stage_orange", item.background.spriteName );
+		// The same item follows a changed grade both down and up.
+		foreach( int grade in new[] { 1, 3 } )
+		{
+			one.record.Grade = grade;
+			item.UpdateItem( theme, one );
+			Assert.Equal( Enumerable.Range( 0, 3 ).Select( star => star < grade ), item.stars.Take( 3 ).Select( s => s.gameObject.activeSelf ) );
+		}
 		// Level 3 is not opened, so the item turns gray and its collider is switched off, taking
 		// no tap.
 		item.UpdateItem( theme, theme.levels[2] );
